The gauge draws coloured ranges but gives the application no way to learn when the needle moves into or out of one. A host that wants to warn when the value reaches the red zone must repeat the range arithmetic itself, and it easily gets the details wrong. It may treat a value past MaxValue as outside a range whose needle sits in it. It may count a disabled or undrawn range. It may pick the hidden one of two overlapping ranges. The gauge should announce each change of the range that holds the value, and it should be able to say which range that is now.

Today the ranges exist only as paint. OnPaint runs over the five slots, skips a slot that is disabled, has no sweep on the scale or has no outer radius, and fills the rest in slot order. Nothing outside the paint path knows which of them the needle is in. The needle is drawn at AngleOf(value), and AngleOf holds the value to MinValue..MaxValue before turning it into an angle. So the needle position is the held value, not the raw one.

That gap matters because "the value is in the red" is the most common reason to colour a range at all. A form that wants to react has to subscribe to nothing, poll Value, and compare it against RangesStartValue and RangesEndValue on its own. Doing that correctly means reproducing three rules that now live only inside OnPaint and AngleOf: the clamp, the skip conditions and the paint order.

Take the defaults (MinValue 0, MaxValue 100) with slot 2 enabled from 80 to 100 and an outer radius of 50. With Value 90 the needle sits in the red. With Value 150 AngleOf holds it to 100, so the needle still sits at the end of the red arc. A naive comparison of 150 against 80..100 says it is outside. A gauge that raised its own notice would get both cases right.

I want an event raised whenever the slot holding the value changes, with event args that carry the previous slot, the new slot (-1 for none) and the Value as it was set. I also want a read-only index on the gauge. The gauge is often built with an object initializer before anyone subscribes, so a late subscriber has to be able to ask where the value stands now. It is not enough to wait for the next change. The event follows the usual WinForms shape: a protected virtual OnValueInRangeChanged raises it, so a derived gauge such as iAgaugeSmall360Degree can hook in without subscribing to itself.

The membership rule has to mirror the drawing exactly, or the event will disagree with what the user sees. I pull the clamp out of AngleOf into a small Held helper, and AngleOf calls it. Its result does not change: when MaxValue equals MinValue it still returns BaseArcStart before the clamp is reached. I also pull the paint condition into a Shown helper: enabled, outer radius above zero, and the start angle different from the end angle. OnPaint then skips on !Shown(i) and the membership test uses the same predicate.

The old paint test was sweep == 0, with sweep being AngleOf(end) minus AngleOf(start). For finite angles that is the same as the two angles being equal. Sharing the helper means a later change to what counts as drawn cannot drift apart in two places.

Overlap needs a decision. Ranges are filled in slot order, so a later slot paints over an earlier one wherever they overlap. If slot 0 runs green from 0 to 100 and slot 1 runs red from 80 to 100, the user sees red at 90. The lookup therefore walks from the last slot down to the first and returns the first drawn slot containing the held value, which is the slot visible on top.

Ends are inclusive. A range may be given with its start above its end, since the fill sweeps either way, so the test compares against the smaller and larger of the two values. The held value is compared with the raw range ends. A range from 80 to 120 on a 0..100 scale is drawn only up to 100, and a held value of 100 lies inside it, which is right.

Where to recheck is the next question. Membership depends on Value, MinValue, MaxValue, every range array and every single Range* property. Wiring a call into each of those setters would be long and easy to miss when a property is added. Every one of them already funnels through Set or SetSlot, which exist to store and Invalidate. So I put the recheck in both of them, next to the Invalidate. A change of colour, caption or scale line runs the five-slot scan for nothing, but that costs no more than the paint it already triggers. The event fires only when the index actually differs, so those setters never raise it spuriously.

Because the recheck compares against the stored index, a handler that sets properties of its own does not loop. If it changes NeedleColor1, the rescan finds the same slot and stays quiet. If it changes Value, a nested event follows for that genuine change, which is what it asked for.

The field starts at -1. That matches a fresh gauge, whose rangesEnabled are all false. An initializer that enables a range containing Value moves the index without anyone listening, and the read-only property reports it afterwards.

A limit remains. Writing straight into an element of an exposed array, as in gauge.RangesEnabled[2] = true, goes through no setter. It neither invalidates nor rechecks, which is no worse than today for painting. Callers should use Range_Idx with RangeEnabled, or assign the whole array. I will not raise the event from OnPaint to catch that case, because events fired from paint run user code at unpredictable times.

With the example above, the present lines give no signal at all, and the host's own comparison reports 150 as outside. Under the new lines, setting Value from 50 to 90 raises the event with previous -1, new 2 and Value 90. Going on to 150 raises nothing, since the held 100 is still in slot 2. Dropping to 10 raises it with previous 2 and new -1. Disabling slot 2 while the value is 90 also raises 2 to -1, since that range is no longer drawn.

The lookup is internal, and the test project can already reach internals, as it does with AngleOf. A test should pin several things. The sequence of events across 50, 90, 150 and 10 on one enabled range. That no event fires for a property that does not move the value between ranges. That the later slot wins on overlap. That a range with equal held start and end angles, or outer radius 0, never counts. And that a reversed range holds a value between its ends. The existing Range_Idx and Cap_Idx tests keep passing, since the indexed setters store exactly as before.

@@ -14,17 +14,41 @@
     /// that shows Value between MinValue and MaxValue. Angles are in degrees, clockwise from the right of Center (as
     /// Graphics.DrawArc takes them); the scale runs from BaseArcStart over BaseArcSweep, counter-clockwise when the
     /// sweep is negative. Ranges and captions have five slots each; RangeColor, CapText and the other single
-    /// properties read and write the slot that Range_Idx or Cap_Idx selects.
+    /// properties read and write the slot that Range_Idx or Cap_Idx selects. ValueInRangeChanged is raised whenever
+    /// the value, held as the needle shows it, moves into, out of or between the ranges that are drawn.
     /// </summary>
     public class AGauge : Control
     {
         public enum NeedleColorEnum { Gray, Red, Green, Blue, Yellow }
 
+        /// <summary>The range the value has left and the one it has entered; -1 stands for no range.</summary>
+        public class ValueInRangeChangedEventArgs : EventArgs
+        {
+            public ValueInRangeChangedEventArgs(int previousRangeIdx, int rangeIdx, float value)
+            {
+                PreviousRangeIdx = previousRangeIdx;
+                RangeIdx = rangeIdx;
+                Value = value;
+            }
+
+            /// <summary>The slot the value was in before, or -1.</summary>
+            public int PreviousRangeIdx { get; }
+            /// <summary>The slot the value is in now, or -1.</summary>
+            public int RangeIdx { get; }
+            /// <summary>The gauge's Value at the change, as it was set.</summary>
+            public float Value { get; }
+            public bool InRange => RangeIdx >= 0;
+        }
+
+        /// <summary>Raised when the range that holds the value changes.</summary>
+        public event EventHandler<ValueInRangeChangedEventArgs> ValueInRangeChanged;
+
         #region Fields...
 
         private const int Slots = 5;
 
         private float value, minValue, maxValue = 100F;
+        private int valueInRangeIdx = -1;
         private Point center = new Point(70, 70);
         private Color baseArcColor = Color.Gray;
         private int baseArcRadius = 40, baseArcStart = 135, baseArcSweep = 270, baseArcWidth = 2;
@@ -69,6 +93,8 @@
 
         /// <summary>The value the needle shows; it is drawn held to MinValue..MaxValue.</summary>
         public float Value { get => value; set => Set(ref this.value, value); }
+        /// <summary>The range slot (0 to 4) whose drawn range holds the value as the needle shows it, or -1; the last such slot when ranges overlap.</summary>
+        public int ValueInRangeIdx => valueInRangeIdx;
         public float MinValue { get => minValue; set => Set(ref minValue, value); }
         public float MaxValue { get => maxValue; set => Set(ref maxValue, value); }
         /// <summary>The centre of the arcs and of the needle, in the control's coordinates.</summary>
@@ -150,12 +176,14 @@
         private void Set<T>(ref T field, T value)
         {
             field = value;
+            CheckValueInRange();
             Invalidate();
         }
 
         private void SetSlot<T>(T[] slots, byte index, T value)
         {
             slots[index] = value;
+            CheckValueInRange();
             Invalidate();
         }
 
@@ -163,9 +191,35 @@
         internal float AngleOf(float of)
         {
             if (maxValue == minValue) return baseArcStart;
-            of = Math.Min(Math.Max(of, Math.Min(minValue, maxValue)), Math.Max(minValue, maxValue));
-            return baseArcStart + (of - minValue) * baseArcSweep / (maxValue - minValue);
-        }
+            return baseArcStart + (Held(of) - minValue) * baseArcSweep / (maxValue - minValue);
+        }
+
+        /// <summary>A value held to MinValue..MaxValue, where the needle would show it.</summary>
+        private float Held(float of) => Math.Min(Math.Max(of, Math.Min(minValue, maxValue)), Math.Max(minValue, maxValue));
+
+        /// <summary>Whether the range in a slot is drawn: enabled, with an outer radius and a sweep on the scale.</summary>
+        private bool Shown(int slot) =>
+            rangesEnabled[slot] && rangesOuterRadius[slot] > 0 && AngleOf(rangesStartValue[slot]) != AngleOf(rangesEndValue[slot]);
+
+        /// <summary>The slot of the last drawn range that holds a value once held to MinValue..MaxValue, or -1.</summary>
+        internal int RangeOf(float of)
+        {
+            of = Held(of);
+            for (int i = Slots - 1; i >= 0; i--)
+                if (Shown(i) && of >= Math.Min(rangesStartValue[i], rangesEndValue[i]) && of <= Math.Max(rangesStartValue[i], rangesEndValue[i]))
+                    return i;
+            return -1;
+        }
+
+        private void CheckValueInRange()
+        {
+            int previous = valueInRangeIdx;
+            valueInRangeIdx = RangeOf(value);
+            if (valueInRangeIdx != previous)
+                OnValueInRangeChanged(new ValueInRangeChangedEventArgs(previous, valueInRangeIdx, value));
+        }
+
+        protected virtual void OnValueInRangeChanged(ValueInRangeChangedEventArgs e) => ValueInRangeChanged?.Invoke(this, e);
 
         private PointF PointAt(float angle, float radius)
         {
@@ -190,8 +244,8 @@
 
             for (int i = 0; i < Slots; i++)
             {
+                if (!Shown(i)) continue;
                 float start = AngleOf(rangesStartValue[i]), sweep = AngleOf(rangesEndValue[i]) - start;
-                if (!rangesEnabled[i] || sweep == 0 || rangesOuterRadius[i] <= 0) continue;
                 using (var path = new GraphicsPath())
                 using (var brush = new SolidBrush(rangesColor[i]))
                 {
